When a player drops several coins at the gate at once, every matching segment snaps into place in the same frame. clip2 is restarted for each segment, so only one chime is heard no matter how many segments appear. On the twelfth coin, clip1 cuts off that chime immediately. Designers want an option in the inspector to reveal segments one after another, with a gap of a set number of frames and a chime for each. The gate should open only after the last segment has shown. The current instant behaviour must stay the default.

Today OnTriggerEnter does all the work in one call. It adds CoinHolder's cCount to coinsplaced, zeroes the Player's cCount, and then runs twelve independent checks. Each check has the form "coinsplaced > n-1 && SegmentNPlayed == 0". It translates the segment back by 0.1 on local z, sets audio.clip to clip2, calls audio.Play() and sets the flag. Depositing three coins at once therefore moves three segments in one frame. Each of them restarts the same clip2, so the player hears a single chime. The file's own comment admits this.

At twelve coins it gets worse. The same call sets clip2 for segment 12 and then immediately sets clip1 and plays it. The last chime never sounds. Update starts rotating lgate and rgate on the very next frame, because its only condition is "coinsplaced > 11 && gtime < 140". A deposit of many coins has almost no feedback per segment, even though the segments exist to count coins visibly.

I want an opt-in pacing mode. A public int revealDelay, defaulting to 0, means nothing changes. Any positive value makes the gate reveal the next waiting segment every revealDelay frames, with its own clip2. In this mode clip1 plays and the doors swing only after segment 12 is in place. A frame count fits this class, which already measures the door swing in frames with gtime rather than in seconds. A private-style counter, revealTimer, sits beside gtime as a public int, matching how every other field here is declared.

OnTriggerEnter stays almost untouched. The "At gate!" print and the coin transfer still happen on every visit. When revealDelay is positive, the method returns right after zeroing cCount and leaves the revealing to Update. I prefer an early return to wrapping the twelve checks in a new if block. A wrapper would re-indent ninety lines for no behavioural gain, and the immediate path would be harder to compare against what it does today. The comment above the checks needs a short note that they run only in immediate mode.

For the paced path I need "reveal the next segment" as one step. The code already suggests a way. The SegmentNPlayed flags are only ever 0 or 1, and the thresholds rise with N, so segments are always revealed in order. The sum of the twelve flags is therefore the index of the next segment. A new RevealNextSegment method computes that sum and calls it shown. It returns false when shown is 12 or when coinsplaced is not greater than shown. Otherwise it picks the segment from a local array of Segment1 to Segment12, translates it by -0.1, plays clip2 and sets the matching flag through a twelve-case switch. It then returns true. Because it honours the same flags, a gate can switch modes partway without revealing a segment twice.

Update gains a block in front of the door rotation. When revealDelay > 0 and gplay is still false, it increments revealTimer. When revealTimer reaches revealDelay it resets the timer and calls RevealNextSegment. If that returns false and coinsplaced > 11, every segment is already out, so it plays clip1 and sets gplay. The rotation condition becomes "coinsplaced > 11 && gtime < 140 && (revealDelay <= 0 || gplay)". In immediate mode the extra clause is always true, so the door behaves exactly as now, including the existing 70° swing. In paced mode the door waits for clip1. clip1 therefore starts one delay after the twelfth chime rather than on top of it.

Two examples show the difference. Take coinsplaced at 2 and a deposit of 3 more. With the default revealDelay of 0, segments 3, 4 and 5 move in the trigger call and one clip2 is heard, as today. With revealDelay 30, the trigger only raises coinsplaced to 5. Over the next frames, segment 3 appears when revealTimer reaches 30, then segment 4 thirty frames later, then segment 5, each with its own chime. Now take a gate at 10 that receives 2 more with revealDelay 30. Segments 11 and 12 chime 30 frames apart. Thirty frames later RevealNextSegment returns false, clip1 plays, and the doors begin turning 0.5° per frame for 140 frames.

Edge cases are easy to state. A negative revealDelay counts as off, because both checks use "> 0" and "<= 0". The timer runs even while no coins are waiting, so the first reveal after a deposit comes at most revealDelay frames later rather than exactly that many. I accept this; it never makes a reveal earlier than the previous one plus the delay. Once gplay is true the paced block stops counting, so clip1 is never replayed. Segments are never moved past their start position, because RevealNextSegment guards on shown > 11.

The existing tests run with the default revealDelay. Their expectations stay intact: clip2 after a partial deposit, coinsplaced reaching 10, clip1 after the gate fills, the printed "At gate!" lines and the final 70° door facing. New tests should pin the paced path. One should check that a deposit moves no segment during the trigger. Another should check that exactly one segment moves per revealDelay Update calls, with sound.clip equal to clip2 each time. A third should check that the doors do not turn until clip1 has been assigned, and that the final facing is still the same 70° as in immediate mode.

The header comment describes one reveal per coin, each with clip2, and clip1 at twelve. I will add a sentence saying that revealDelay paces these reveals from Update. That keeps the file's description true for both modes.

@@ -3,7 +3,9 @@
  * and twelve segments are revealed, one per coin, each with clip2. At twelve coins, clip1 plays
  * and Update swings the two gate halves open over 140 frames. Start pushes every segment 0.1 along
  * its local z and each reveal moves it back. The SegmentNPlayed flags make each reveal happen
- * once, and gplay does the same for the opening sound.
+ * once, and gplay does the same for the opening sound. With revealDelay above 0 the reveals are
+ * paced instead: Update shows one waiting segment every revealDelay frames, then plays clip1 and
+ * opens the gate once all twelve are out.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,15 @@
     /// Set once clip1 has started, so later visits don't restart it.
     /// </summary>
     public bool gplay = false;
+    /// <summary>
+    /// Frames between paced segment reveals. 0 or less reveals every earned segment at once when
+    /// the Player enters the trigger.
+    /// </summary>
+    public int revealDelay = 0;
+    /// <summary>
+    /// Counts frames towards the next paced reveal.
+    /// </summary>
+    public int revealTimer = 0;
 
     public gate()
     {
@@ -94,8 +105,14 @@
             // carried gives 7. The next line zeroes cCount on the object named Player.
             coinsplaced = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", coinsplaced, Boo.Lang.Runtime.RuntimeServices.GetProperty(CoinHolder.GetComponent(typeof(coins)), "cCount")));
             Boo.Lang.Runtime.RuntimeServices.SetProperty(player.GetComponent(typeof(coins)), "cCount", 0);
-            // The checks are independent, so one visit can reveal several segments. Going from 2
-            // to 5 moves segments 3, 4 and 5, and clip2 restarts for each, so it is heard once.
+            // In paced mode Update reveals the segments one at a time.
+            if (revealDelay > 0)
+            {
+                return;
+            }
+            // In immediate mode the checks are independent, so one visit can reveal several
+            // segments. Going from 2 to 5 moves segments 3, 4 and 5, and clip2 restarts for each,
+            // so it is heard once.
             if (coinsplaced > 0 && Segment1Played == 0)
             {
                 Segment1.Translate(0f, 0f, -0.1f);
@@ -196,9 +213,25 @@
 
     public virtual void Update()
     {
+        // Paced mode: every revealDelay frames show the next earned segment. When none is waiting
+        // and all twelve coins are in, play clip1 so the opening can start.
+        if (revealDelay > 0 && gplay == false)
+        {
+            ++revealTimer;
+            if (revealTimer >= revealDelay)
+            {
+                revealTimer = 0;
+                if (!RevealNextSegment() && coinsplaced > 11)
+                {
+                    audio.clip = clip1;
+                    audio.Play();
+                    gplay = true;
+                }
+            }
+        }
         // Counts frames, not seconds, so opening speed follows frame rate. 140 frames × 0.5° turns
-        // each half 70°, in opposite directions.
-        if (coinsplaced > 11 && gtime < 140)
+        // each half 70°, in opposite directions. In paced mode it waits for clip1.
+        if (coinsplaced > 11 && gtime < 140 && (revealDelay <= 0 || gplay))
         {
             lgate.transform.Rotate(0f, -0.5f, 0f);
             rgate.transform.Rotate(0f, 0.5f, 0f);
@@ -206,6 +239,43 @@
         }
     }
 
+    /// <summary>
+    /// Reveals the lowest unrevealed segment with clip2 if enough coins have been placed for it.
+    /// Returns false when no segment is waiting.
+    /// </summary>
+    public virtual bool RevealNextSegment()
+    {
+        // The flags are 0 or 1 and segments are revealed in order, so their sum is the index of
+        // the next segment.
+        int shown = Segment1Played + Segment2Played + Segment3Played + Segment4Played + Segment5Played + Segment6Played
+            + Segment7Played + Segment8Played + Segment9Played + Segment10Played + Segment11Played + Segment12Played;
+        if (shown > 11 || coinsplaced <= shown)
+        {
+            return false;
+        }
+        Transform[] segments = new Transform[] { Segment1, Segment2, Segment3, Segment4, Segment5, Segment6,
+            Segment7, Segment8, Segment9, Segment10, Segment11, Segment12 };
+        segments[shown].Translate(0f, 0f, -0.1f);
+        audio.clip = clip2;
+        audio.Play();
+        switch (shown)
+        {
+            case 0: Segment1Played = 1; break;
+            case 1: Segment2Played = 1; break;
+            case 2: Segment3Played = 1; break;
+            case 3: Segment4Played = 1; break;
+            case 4: Segment5Played = 1; break;
+            case 5: Segment6Played = 1; break;
+            case 6: Segment7Played = 1; break;
+            case 7: Segment8Played = 1; break;
+            case 8: Segment9Played = 1; break;
+            case 9: Segment10Played = 1; break;
+            case 10: Segment11Played = 1; break;
+            default: Segment12Played = 1; break;
+        }
+        return true;
+    }
+
     public virtual void Main()
     {
     }
